The preview settings page repeats the same timer-restart block in four handlers: noise strength, volume, processing order and bypass. Each copy runs Stop, then Enabled false, then Enabled true, then Start. The "stop playback and rebuild if preview is on" step is also written out twice. The copies are easy to let drift apart, and the four-step restart hides that it simply restarts the countdown. Each of these rules should live in one place with one explanation. Rapid setting changes must still produce a single rebuild, and toggling noise reduction must still rebuild at once.

Today four handlers share a debounce, and each writes it out in full. These are nrAmountBox_ValueChanged, volumeAmountBox_ValueChanged, noiseProcessButton_CheckedChanged and bypassCheck_CheckedChanged. Each one stores its new setting in a field and then checks previewCheck.Checked. If preview is on, it calls screenTimer.Stop(), sets screenTimer.Enabled to false, sets it back to true, and calls screenTimer.Start(). The explanatory comments sit only on the first copy in nrAmountBox_ValueChanged. Those comments say restarting the timer turns rapid changes into one rebuild, and that toggling Enabled restarts the countdown from zero. The other three copies carry no explanation.

Two more places share a different body. noiseEnable_CheckedChanged and screenTimer_Tick both check previewCheck.Checked and then call StopPreview() followed by PreProcess(). The tick handler also stops the timer twice in a row, with Stop() and then Enabled = false.

For a WinForms timer, Stop() is the same as setting Enabled to false, and Start() is the same as setting it to true. The four-step sequence therefore goes false, false, true, true. Its effect is just Stop() followed by Start(), and turning the timer off and on again is what resets the countdown. Likewise, Stop() followed by Enabled = false in the tick handler is one stop written twice. The extra steps do nothing, but they look as if they matter. The existing comment even presents the Enabled toggle as the thing that makes the restart work.

I want one private method that holds the debounce rule. I will call it RestartPreviewTimer. It does nothing unless previewCheck.Checked is true, and otherwise it calls screenTimer.Stop() and screenTimer.Start(). I want a second method, RebuildPreview, that holds the immediate rebuild: if previewCheck.Checked, call StopPreview() and then PreProcess(). The four setting handlers call the first method. noiseEnable_CheckedChanged and screenTimer_Tick call the second.

Putting the previewCheck.Checked test inside the helpers is deliberate. Every current caller tests exactly that condition before the duplicated body, and no caller runs either body without it. Moving the test inside loses nothing. It also means a future setting handler cannot forget the check. I considered having the tick handler call the setting handlers' helper, or merging the two helpers into one method with a flag. Both would blur the one real difference between the paths. Toggling noise reduction rebuilds at once and skips the timer on purpose, as its own comment says. Setting changes go through the timer. Two small helpers with clear names keep that distinction visible.

Ordering inside the handlers has to stay exactly as it is. In nrAmountBox_ValueChanged the restart happens inside the _updatingNoiseReductionStrength guard. It comes after nrAmountTrack.Value and _noiseReduction are assigned and before the guard is cleared. The call goes in that same spot. The same holds in volumeAmountBox_ValueChanged, with _audiolevel and _updatingVolume. In noiseProcessButton_CheckedChanged, _enablePreNRVolume is still assigned before the restart. In bypassCheck_CheckedChanged, _bypassProcessing is still assigned before it. That matters because the tick later reads those fields through PreProcess. noiseEnable_CheckedChanged still enables both option groups before it rebuilds.

Here is a concrete example. Suppose preview is on and the user drags nrAmountTrack from 40 to 45. Each step changes the track value, and nrAmountTrack_ValueChanged writes it into nrAmountBox. That raises nrAmountBox_ValueChanged with values 41, 42, 43, 44 and 45. Under the present lines, each of those five calls runs Stop, Enabled false, Enabled true and Start, so the countdown starts over five times. The timer ticks once, after the last change. screenTimer_Tick then stops the timer and calls StopPreview and PreProcess with _noiseReduction at 45. Under the new lines, each of the five calls runs Stop and Start through RestartPreviewTimer, which leaves the timer in the same state. There is still one tick, and it rebuilds once with 45.

A second example covers preview being off. The user changes volumeAmountBox from 60 to 70 while previewCheck is unchecked. Today _audiolevel becomes 70 and the timer block is skipped because its condition is false. Afterwards _audiolevel still becomes 70, and RestartPreviewTimer returns without touching the timer. When the user later checks preview, previewCheck_CheckedChanged calls PreProcess directly and picks up 70, as before.

The tick handler needs some care. It must remain a one-shot. It stops the timer first, with a single Stop(), and then calls RebuildPreview(). If preview was turned off between the last change and the tick, the helper's check skips the rebuild, exactly as the inline check does now. The summary comment on the tick still describes it correctly: the timer stops itself and then rebuilds the preview if it is still on.

The comments need to follow the code. The two comments in nrAmountBox_ValueChanged explain the debounce and the countdown reset. They move into the helper, reworded to say that Stop followed by Start restarts the countdown, since the Enabled toggle is gone. The comment in noiseEnable_CheckedChanged says a running preview is rebuilt at once rather than through the timer, and that stays true. The file header says setting changes restart screenTimer so the preview is rebuilt once on its tick, and that also remains accurate.

I have to check that nothing outside this class depends on what changes. Both helpers are private and new. No handler changes its signature, so whatever the designer wires to them keeps working. Nothing touches fields, events or the public Selected property. The analysis path, the preview buffer pinning, and the UpdateDispatcher subscriptions are left alone.

A test, likely a form-level one driven through the handlers, should pin the behaviour that must not move. With preview on, several quick value changes in any of the four setting controls should produce exactly one PreProcess call, after the timer fires. With preview off, setting changes should leave the timer stopped. Toggling noiseEnable with preview on should call StopPreview and PreProcess immediately, without waiting for a tick. A tick that arrives after preview has been unchecked should stop the timer and rebuild nothing.

@@ -397,16 +397,7 @@
                 nrAmountTrack.Value = (int)nrAmountBox.Value;
                 _noiseReduction = (int)nrAmountBox.Value;
 
-                // Restarting the timer means rapid changes trigger one preview rebuild after they
-                // stop.
-                if (previewCheck.Checked)
-                {
-                    screenTimer.Stop();
-                    // Toggling Enabled between Stop and Start restarts the countdown from zero.
-                    screenTimer.Enabled = false;
-                    screenTimer.Enabled = true;
-                    screenTimer.Start();
-                }
+                RestartPreviewTimer();
 
                 _updatingNoiseReductionStrength = false;
             }
@@ -580,11 +571,7 @@
             grpNoiseReductionOptions.Enabled = noiseEnable.Checked;
             grpVolumeOptions.Enabled = noiseEnable.Checked;
 
-            if (previewCheck.Checked)
-            {
-                StopPreview();
-                PreProcess();
-            }
+            RebuildPreview();
         }
 
         private float GetNoiseReductionAmount()
@@ -610,13 +597,7 @@
                 volumeAmountTrack.Value = (int)volumeAmountBox.Value;
                 _audiolevel = (int)volumeAmountBox.Value;
 
-                if (previewCheck.Checked)
-                {
-                    screenTimer.Stop();
-                    screenTimer.Enabled = false;
-                    screenTimer.Enabled = true;
-                    screenTimer.Start();
-                }
+                RestartPreviewTimer();
 
                 _updatingVolume = false;
             }
@@ -627,13 +608,7 @@
             // Checked means volume is applied before noise reduction in both preview and analysis.
             _enablePreNRVolume = nrVolumeProcessButton.Checked;
 
-            if (previewCheck.Checked)
-            {
-                screenTimer.Stop();
-                screenTimer.Enabled = false;
-                screenTimer.Enabled = true;
-                screenTimer.Start();
-            }
+            RestartPreviewTimer();
         }
         #endregion
 
@@ -752,8 +727,29 @@
         private void screenTimer_Tick(object sender, EventArgs e)
         {
             screenTimer.Stop();
-            screenTimer.Enabled = false;
-
+
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// Restarting the timer means rapid setting changes trigger one preview rebuild after they
+        /// stop. Does nothing while preview is off.
+        /// </summary>
+        private void RestartPreviewTimer()
+        {
+            if (previewCheck.Checked)
+            {
+                // Stop followed by Start restarts the countdown from zero.
+                screenTimer.Stop();
+                screenTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and rebuilds the preview at once, if preview is still on.
+        /// </summary>
+        private void RebuildPreview()
+        {
             if (previewCheck.Checked)
             {
                 StopPreview();
@@ -769,13 +765,7 @@
             // unprocessed bytes.
             _bypassProcessing = bypassCheck.Checked;
 
-            if (previewCheck.Checked)
-            {
-                screenTimer.Stop();
-                screenTimer.Enabled = false;
-                screenTimer.Enabled = true;
-                screenTimer.Start();
-            }
+            RestartPreviewTimer();
         }
 
         private void nrNoiseProcessButton_CheckedChanged_1(object sender, EventArgs e)
